Saved grid column widths can only be added or overwritten, never discarded. Once a grid's widths are in the table, and so in the XML file after the next save, the grid keeps them for good. There is no way to let one grid, or every grid of a menu, return to its designed widths short of editing or deleting the file by hand. I want a way to drop the stored widths of a single grid view, and of all grid views of a menu, so a "reset column widths" action can be offered. The next save should leave those entries out of the file.

The store keeps a Hashtable of GridColumnWidthInfo entries keyed by menu code, an underscore, and the view name. It offers four operations on it. Nothing ever takes a single entry out. The only clearing happens in the singleton's remove, which empties the whole table and nulls the controller, and in loadInfoFile, which clears before refilling from the file.

That leaves a real gap. If a user drags columns into a bad layout, or the grid's column set changes so the stored array no longer fits, the stored widths win from then on. A caller that wants the grid back at its default widths has no call to make. Passing null to setGridColumnWidthInfo would keep the key and serialize an entry with no widths. It also relies on every reader treating a null array the same as a missing one, and it leaves junk entries in the file. The honest answer is to remove the key. getGridColumnWidthInfo then returns null exactly as it does for a grid that was never stored, and saveInfoFile leaves the entry out because it only writes what is in the table.

I plan two removal methods under one name, removeGridColumnWidthInfo. The first takes a menu and a view name and returns true when an entry existed. The second takes only a menu, drops every entry of that menu, and returns how many it removed. The single-view form covers a per-grid reset. The menu form covers a form that holds several grids, which a "reset this screen" command would want to clear in one go. C# allows the two overloads to differ in return type because their parameter lists differ. Neither conflicts with the existing parameterless remove override.

The key is currently built by hand in three places: in loadInfoFile from item.accessMenuCode, and in set and get from the cast menu value. The table's doc comment even stresses that all of them build it the same way so the keys match. Adding a fourth copy in the removal code would be one more spot to keep in step. I would rather pull the expression into a small private static makeKey(int, string) and route load, set, get and the single-view removal through it. The key text is unchanged, so files already on disk load under the same keys. The doc comment on the table has to be reworded to name the helper and the removal methods instead of just load, set and get.

For the menu-wide removal I match on the entry's accessMenuCode instead of parsing or prefix-matching the key text. Every entry's stored code agrees with its key. loadInfoFile builds the key from the item's own code. The add branch of setGridColumnWidthInfo sets accessMenuCode from the same menu value it keys on. The update branch only reaches an entry whose key already carries that code. Matching on the value avoids any question about view names that contain underscores, or codes whose text is a prefix of another's.

A Hashtable cannot be modified while a foreach is enumerating it; the enumerator would throw. So the menu-wide method first gathers matching keys into a List<object>, then removes them in a second loop, and returns the list's count. System.Collections.Generic and System.Collections are already imported, so no new using is needed.

Neither method touches the file. That matches setGridColumnWidthInfo, which also only changes memory and leaves writing to saveInfoFile. Callers probably already save at a known point such as closing or shutdown, and automatic saving here would add a disk write per reset plus a second policy. The doc comments say plainly that the file changes only when saveInfoFile runs, and that the list it then writes lacks the removed entries.

Take an example. Setting CASH_BOOK with view "grdView" to 90 and 130, then calling the single-view removal with the same pair, returns true. After that, getGridColumnWidthInfo for that pair returns null instead of the 90, 130 array it returns today. A second removal call returns false. If saveInfoFile runs next, the list it serializes has no CASH_BOOK entry, and a fresh instance that loads the file gets null for that pair. Today, short of passing null to setGridColumnWidthInfo or calling the singleton's remove, no sequence of calls produces that null once the widths have been set.

A second example: JOURNAL has entries for "gridView1" and for a second view, and CASH_BOOK has one for "grdView". The menu form called with JOURNAL returns 2, and both JOURNAL lookups then yield null. The CASH_BOOK lookup still yields its array, because its entry's code differs. Called on a menu with nothing stored, it returns 0 and the table is unchanged.

Edge cases stay simple. A null view name builds the same key text in removal as in set, so removal finds what set stored under it. Removal still works on the table after the singleton's remove has cleared it. It simply finds nothing, and saving stays disabled there because the controller is null. The array the caller once passed to setGridColumnWidthInfo is only referenced by the entry. Removing the entry drops that reference and leaves the caller's array alone.

What callers see today does not move. Both setGridColumnWidthInfo calls from the journal and VAT forms keep their signatures and behaviour. The existing test sequence still passes: set twice, get for another menu giving null, save, load into a new instance, compare 90 and 130. Key strings are byte for byte what they were, so the stored format is untouched.

A test should pin down several things. The single-view removal returns true then false, and get returns null after it. Other views of the same menu survive a single-view removal. The menu form returns the right count and leaves other menus' entries in place. After a removal followed by saveInfoFile, a new instance's loadInfoFile succeeds and no longer holds the removed key. Finally, removal on an instance whose file was never loaded just returns false or 0.

@@ -2,8 +2,10 @@
  * Keeps column widths for each grid in memory, keyed by menu code and grid view name, and stores
  * them in an XML file in the application's base directory. init loads the file into the hashtable.
  * setGridColumnWidthInfo and getGridColumnWidthInfo update and read single entries, and
- * saveInfoFile writes every entry back as one list. After remove the controller is null, so load
- * and save then do nothing and return false.
+ * removeGridColumnWidthInfo drops the entry of one grid view, or every entry of one menu, so that
+ * those grids fall back to their designed widths. saveInfoFile writes every entry still in the
+ * table back as one list. After remove the controller is null, so load and save then do nothing
+ * and return false.
  */
 using System;
 using DevExpress.Data;
@@ -31,11 +33,19 @@
         public XmlControler xmlControler = new XmlControler();
         /// <summary>
         /// Maps keys of the form menu code, underscore, view name (menu 12 with view gvMain gives
-        /// 12_gvMain) to GridColumnWidthInfo entries. Load, set and get all build the key the same
-        /// way, so their keys match.
+        /// 12_gvMain) to GridColumnWidthInfo entries. Load, set, get and removal all build the key
+        /// through makeKey, so their keys match.
         /// </summary>
         private Hashtable gridColumnWidthInfoList = new Hashtable();
         private string infoFileName = "GridColumnWidthInfo.xml";
+
+        /// <summary>
+        /// Builds the table key from a menu code and a view name, in the form described above.
+        /// </summary>
+        private static string makeKey(int menuCode, string gridViewName)
+        {
+            return menuCode.ToString() + "_" + gridViewName;
+        }
 
         public UserGridColumnWidthInfo()
         {
@@ -80,7 +90,7 @@
                         gridColumnWidthInfoList.Clear();
                         foreach (GridColumnWidthInfo item in colList)
                         {
-                            string strKey = item.accessMenuCode.ToString() + "_" + item.gridViewName;
+                            string strKey = makeKey(item.accessMenuCode, item.gridViewName);
 
                             // Hashtable.Add throws on a repeated key. That goes to the general
                             // catch below, which shows a message box and returns false, keeping
@@ -141,7 +151,7 @@
         /// </summary>
         public void setGridColumnWidthInfo(AccessMenuCode menu, string gridViewName, int[] gridWidthInfo)
         {
-            string strKey = ((int)menu).ToString() + "_" + gridViewName;
+            string strKey = makeKey((int)menu, gridViewName);
             GridColumnWidthInfo widthInfo;
 
             if (gridColumnWidthInfoList.ContainsKey(strKey))
@@ -170,7 +180,7 @@
         public int[] getGridColumnWidthInfo(AccessMenuCode menu, string gridViewName)
         {
             int[] fitColWidth = null;
-            string strKey = ((int)menu).ToString() + "_" + gridViewName;
+            string strKey = makeKey((int)menu, gridViewName);
 
             if (gridColumnWidthInfoList.ContainsKey(strKey))
             {
@@ -181,6 +191,54 @@
             }
 
             return fitColWidth;
+        }
+
+        /// <summary>
+        /// Drops the stored widths of one grid view so that getGridColumnWidthInfo returns null for
+        /// it again. Returns true when an entry existed. The file is not touched until saveInfoFile
+        /// is called, which then writes the list without this entry.
+        /// </summary>
+        public bool removeGridColumnWidthInfo(AccessMenuCode menu, string gridViewName)
+        {
+            string strKey = makeKey((int)menu, gridViewName);
+
+            if (gridColumnWidthInfoList.ContainsKey(strKey))
+            {
+                gridColumnWidthInfoList.Remove(strKey);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the stored widths of every grid view of one menu and returns how many entries were
+        /// removed. Entries are matched by their menu code, not by the key text, so view names that
+        /// contain an underscore do not matter. As above, only saveInfoFile changes the file.
+        /// </summary>
+        public int removeGridColumnWidthInfo(AccessMenuCode menu)
+        {
+            int menuCode = (int)menu;
+            List<object> removeKeys = new List<object>();
+
+            // A Hashtable cannot be changed while it is enumerated, so the keys are collected
+            // first and removed afterwards.
+            foreach (DictionaryEntry list in gridColumnWidthInfoList)
+            {
+                GridColumnWidthInfo col = (GridColumnWidthInfo)list.Value;
+
+                if (col.accessMenuCode == menuCode)
+                {
+                    removeKeys.Add(list.Key);
+                }
+            }
+
+            foreach (object key in removeKeys)
+            {
+                gridColumnWidthInfoList.Remove(key);
+            }
+
+            return removeKeys.Count;
         }
     }
 
